Asking the theme assets provider to prioritize themes does not prioritize anything today. Every remote theme that is asked for starts downloading immediately, so a long list after login competes for bandwidth with the board the player is opening right now, and asking again for a theme changes nothing. Only a few theme bundles should download at the same time. The rest should wait their turn, with the most recently requested themes going first, in the order the caller gave. Callers must still get one shared promise per theme, with the same results and errors as before.

PrioritizeThemes promises more by its name than it delivers. It drops null entries, calls GetThemeReadyPromise for each remaining theme and waits for all of them. GetThemeReadyPromise resolves at once for an embedded or already downloaded theme, hands back the pending promise for one in progress, and otherwise calls DownloadThemeBundle, which goes straight to the DLC manager's GetBundlePackage. Nothing in that path holds a request back or ranks one above another. The only ordering is the order in which the requests are issued.

That matters because the callers mean different things by it. The post-login step passes an ordered list of themes, while going back to the player's own board passes just a tile theme and a dice theme, and the board change service asks for one skin it needs now. If the login list is long, the urgent request becomes one more transfer among many. DlcManager may have some internal throttling, and that is worth checking, but even so it receives no hint from this class about which theme matters most.

Take five remote themes with ids 11 to 15 passed to PrioritizeThemes, with nothing downloaded yet. Under the present lines, GetBundlePackage is called five times before the method returns. If GetThemeReadyPromise(20) follows, a sixth request joins them. If somebody then calls PrioritizeThemes for 15 and 14, both are found in _downloads, the existing promises are shared, and the order of work does not change at all.

I want a small queue inside this class. A theme that needs downloading gets its promise registered in _downloads as now, but goes into a waiting list instead of directly to the manager. At most three downloads run at a time, and each finished one makes room for the first theme in the list. I choose three because several callers ask for a pair of themes together, so a pair fits with one slot to spare, while a long list can no longer take all the bandwidth. It is a judgement, not a measurement, and it sits in one constant so it is easy to tune.

The same five themes then behave differently. Themes 11, 12 and 13 start, and the waiting list holds 14 and 15. Asking for 20 puts it in front, giving 20, 14, 15, so when any of the three running downloads ends, 20 is next. If instead the second call is PrioritizeThemes for 15 and 14, the list turns from 14, 15 into 15, 14. That is what the method name has been claiming all along.

The rule that the latest request goes first applies to single requests as well as to lists. I consider appending single requests to the end, which looks fairer, but a board the player is opening would then wait behind the whole login list, which is worse than today. The cost is that a caller asking for several themes one by one gets the late ones in reverse: five single requests for 1 to 5 start 1, 2 and 3, and leave 5 ahead of 4. The theme selection panel does ask that way, and since it collects all those promises together, the inner order is probably of little interest to it.

Within one PrioritizeThemes call the given order has to hold, so the themes must all be registered before any of them starts. If I kept calling GetThemeReadyPromise per theme, the fourth and fifth would end up swapped for the reason above. Both public methods therefore go through one shared step that takes a set of ids: obtain the promises, move the waiting ones to the front, then fill the free slots. Moving to the front walks the ids backwards, so the first id ends up first. A repeated id such as 14, 15, 14 still comes out as 14, 15, because a theme is moved, never inserted twice.

I could try to solve this by cancelling running downloads when something urgent arrives. I see no cancel call used in this class, and throwing away a partly loaded bundle wastes traffic. Letting the running ones finish means an urgent theme may wait for one of three transfers, which I accept. Creating a second DlcManager for urgent themes would only add more competing traffic and would still leave the background list unordered.

The promise contract stays as it is. An available theme still yields a resolved promise, an unknown one is still rejected with the same InvalidOperationException, and a theme that is queued or running still has exactly one promise shared by all who ask. The dictionary needs to hold Promise instead of IPromise, because the code that starts a queued theme must later resolve or reject the object that was handed out earlier. Callers keep seeing IPromise.

The completion callback is the delicate part. Every outcome must give the slot back, including a timeout, an error text or a missing bundle, otherwise three failures would block all later themes. So the running count goes down and the pending entry is removed before the result is examined, and the early return in the failure branch becomes an else so that both outcomes reach the call that starts the next theme. A failed theme is not put back in the queue. As today, the next request for it tries again.

I settle the promise before filling the freed slot. A handler that reacts to one theme by asking for another then gets the slot ahead of older background requests, since its request moves to the front and starts immediately. The opposite order would let a waiting background theme take the slot first. Should a handler ever throw out of the settle call, the queue is not dead either, because every new request also tries to fill free slots.

The manager may well call back synchronously, for example for a bundle it already has in its cache. The count must therefore go up before GetBundlePackage is called, and the loop that fills slots must check the count and the list afresh on each pass. A nested call from the callback may then start further themes safely, since each theme leaves the waiting list before its download begins. I place the increment directly before the manager call, so a failure while building the download parameters does not consume a slot.

A queued theme keeps the ThemeData that was found when it was requested. If Initialize runs again while it waits, the download uses the version known at request time, which is also the version the present code uses, only with a shorter delay. Looking the theme up again at start would raise the question of what to do when it has vanished from the list, and I do not want to invent a new failure for that here. The comment at the top of the class counts the state it holds and names DownloadThemeBundle, so it has to be rewritten with the queue in mind.

Tests with a fake manager that records calls and lets the test fire callbacks would pin this down. Five themes should produce three calls, and completing one should produce the fourth. A later single request should start before the older waiting ones, and a repeated list should reorder without new promises. A rejected download should free its slot and allow a retry. A callback fired synchronously should drain the whole queue with every promise resolved, and an unknown id in the list should still reject the combined promise while the known themes go on downloading.

@@ -1,8 +1,10 @@
 /*
- * Three pieces of state drive this class: the theme list from Initialize, downloaded bundles by
- * theme id, and pending download promises by theme id. GetThemeReadyPromise is the entry point.
- * Embedded or already downloaded themes resolve at once, a running download is shared, and
- * otherwise DownloadThemeBundle starts one. Every lookup searches only the list Initialize set.
+ * Four pieces of state drive this class: the theme list from Initialize, downloaded bundles by
+ * theme id, unfinished download promises by theme id, and the queue of themes whose download has
+ * not started. GetThemeReadyPromise and PrioritizeThemes are the entry points. Embedded or already
+ * downloaded themes resolve at once, an unfinished download is shared, and any other theme is
+ * queued. The latest request goes to the front of the queue, and only a few downloads run at a
+ * time. Every lookup searches only the list Initialize set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private const string BUNDLE_ROOT_URL_FORMAT = "{0}/{1}/Themes/";
         private const string UNKNOWN_THEME_ERROR_FORMAT = "Theme {0} is not known";
         private const string BUNDLE_ERROR_FORMAT = "Error for theme bundle {0}, {1}";
+        // Enough for a pair of themes requested together, with one slot to spare.
+        private const int MAX_SIMULTANEOUS_DOWNLOADS = 3;
 
         [Inject]
         public IConfigurationManager ConfigurationManager { get; private set; }
@@ -34,7 +38,11 @@
         private ThemeData[] _themes = new ThemeData[0];
         private IDlcManager _dlcManager;
         private readonly Dictionary<int, AssetBundle> _bundles = new Dictionary<int, AssetBundle>();
-        private readonly Dictionary<int, IPromise> _downloads = new Dictionary<int, IPromise>();
+        // Holds both waiting and running downloads.
+        private readonly Dictionary<int, Promise> _downloads = new Dictionary<int, Promise>();
+        // Themes whose download has not started yet; the first one starts next.
+        private readonly List<ThemeData> _waitingThemes = new List<ThemeData>();
+        private int _runningDownloads;
 
         public void Initialize(ThemeData[] themeIds)
         {
@@ -51,15 +59,7 @@
 
         public IPromise GetThemeReadyPromise(int themeId)
         {
-            if (IsEmbedded(themeId) || _bundles.ContainsKey(themeId))
-            {
-                return Promise.Resolved();
-            }
-
-            IPromise download;
-            // Sharing the pending promise keeps two callers from starting two downloads of the
-            // same bundle.
-            return _downloads.TryGetValue(themeId, out download) ? download : DownloadThemeBundle(themeId);
+            return RequestThemes(new[] { themeId })[0];
         }
 
         public AssetBundle GetBundleIfAvailable(int themeId)
@@ -75,7 +75,9 @@
 
         public IPromise PrioritizeThemes(ThemeData[] themeIds)
         {
-            return Promise.All(themeIds.Where(theme => theme != null).Select(theme => GetThemeReadyPromise(theme.ThemeId)));
+            // The themes are requested together, so that they keep the given order in the queue.
+            int[] requestedIds = themeIds.Where(theme => theme != null).Select(theme => theme.ThemeId).ToArray();
+            return Promise.All(RequestThemes(requestedIds));
         }
 
         public int GetLocalFallbackThemeId()
@@ -92,14 +94,72 @@
             return UrlUtils.CombineUriToString(serverUrl, bundleName);
         }
 
-        private IPromise DownloadThemeBundle(int themeId)
-        {
+        // Returns one promise per id, in the order of the ids.
+        private IPromise[] RequestThemes(int[] themeIds)
+        {
+            // Every theme is queued before any download starts, so the order of the ids decides
+            // which ones get the free slots.
+            IPromise[] promises = themeIds.Select(themeId => GetOrQueueDownload(themeId)).ToArray();
+            MoveToFront(themeIds);
+            StartWaitingDownloads();
+            return promises;
+        }
+
+        private IPromise GetOrQueueDownload(int themeId)
+        {
+            if (IsEmbedded(themeId) || _bundles.ContainsKey(themeId))
+            {
+                return Promise.Resolved();
+            }
+
+            Promise download;
+            // Sharing the unfinished promise keeps two callers from starting two downloads of the
+            // same bundle.
+            if (_downloads.TryGetValue(themeId, out download))
+            {
+                return download;
+            }
+
             ThemeData theme = GetTheme(themeId);
             if (theme == null)
             {
                 return Promise.Rejected(new InvalidOperationException(string.Format(UNKNOWN_THEME_ERROR_FORMAT, themeId)));
             }
 
+            download = new Promise();
+            _downloads[themeId] = download;
+            _waitingThemes.Add(theme);
+            return download;
+        }
+
+        private void MoveToFront(IEnumerable<int> themeIds)
+        {
+            // Going backwards leaves the first id at the very front. Ids that are not waiting are
+            // skipped.
+            foreach (int themeId in themeIds.Reverse())
+            {
+                int index = _waitingThemes.FindIndex(waiting => waiting.ThemeId == themeId);
+                if (index >= 0)
+                {
+                    ThemeData theme = _waitingThemes[index];
+                    _waitingThemes.RemoveAt(index);
+                    _waitingThemes.Insert(0, theme);
+                }
+            }
+        }
+
+        private void StartWaitingDownloads()
+        {
+            while (_runningDownloads < MAX_SIMULTANEOUS_DOWNLOADS && _waitingThemes.Count > 0)
+            {
+                ThemeData next = _waitingThemes[0];
+                _waitingThemes.RemoveAt(0);
+                StartDownload(next);
+            }
+        }
+
+        private void StartDownload(ThemeData theme)
+        {
             if (_dlcManager == null)
             {
                 // The DLC manager is created on the first download that needs it and then reused;
@@ -107,32 +167,35 @@
                 _dlcManager = new DlcManager(this, DownloadingStats.ContentType.Theme);
             }
 
-            var promise = new Promise();
-            // The promise is registered before the request starts, so a caller arriving meanwhile
-            // receives this same promise.
-            _downloads[themeId] = promise;
+            int themeId = theme.ThemeId;
+            Promise promise = _downloads[themeId];
             string assetBundleBaseUrl = ConfigurationManager.GetConfiguration<StaticFilesServerConfiguration>().AssetBundleBaseUrl;
             // For example, theme 3 named "Forest" gives "03_Forest" from the folder format, which
             // is lowercased to "03_forest".
             string bundleName = ThemeNamingConsts.GetThemeRelativeFolderName(theme.ThemeId, theme.ThemeName).ToLower();
             var downloadParams = new BundleDownloadParams(string.Format(BUNDLE_ROOT_URL_FORMAT, assetBundleBaseUrl, BKPlatformUtils.GetPlatform()), bundleName, theme.AssetBundleVersion);
+            // Counted before the call, because the callback may run synchronously.
+            _runningDownloads++;
             _dlcManager.GetBundlePackage(downloadParams, package =>
             {
-                // The entry is removed on both outcomes, so a failed theme is retried by the next
-                // GetThemeReadyPromise call.
+                // The slot is freed and the entry removed on both outcomes, so a failed theme is
+                // retried by the next request for it.
+                _runningDownloads--;
                 _downloads.Remove(themeId);
                 // A timeout, any error text or a missing bundle each count as failure.
                 if (package.IsTimedout || !string.IsNullOrEmpty(package.Error) || package.AssetBundle == null)
                 {
                     promise.Reject(new Exception(string.Format(BUNDLE_ERROR_FORMAT, bundleName, package.Error)));
-                    return;
                 }
-
-                _bundles[themeId] = package.AssetBundle;
-                promise.Resolve();
+                else
+                {
+                    _bundles[themeId] = package.AssetBundle;
+                    promise.Resolve();
+                }
+
+                // Last, so a theme requested by the promise's handlers gets the free slot first.
+                StartWaitingDownloads();
             });
-
-            return promise;
         }
 
         private ThemeData GetTheme(int themeId)
